Sending a conversation or room message, or downloading an attachment from either, means the caller has to build native memory by hand for the message content, file path and request token, keep it valid during the call and free it afterwards. That is easy to leak or to encode inconsistently. Callers should be able to make these four calls with ordinary managed strings. The text should reach the native client as null-terminated UTF-8, held only until the call returns, and a null string should arrive as a null pointer. The existing raw-pointer calls must keep working unchanged.

The send delegates mix two ways of passing text. In ChatClientSendConversationMessage, contentType is a plain string that the runtime marshals, while filePath and request_token are IntPtr. The summary above it says that content travels the same way and that the caller fills native memory and keeps it valid for the call. ChatClientSendRoomMessageAsync has the same tail of parameters with its own completion callback. ChatClientDownloadRoomAttachment takes file_path as an IntPtr, and its conversation counterpart takes the destination path in the same form.

Nothing beside these declarations helps with that duty. Every caller has to choose an encoding, allocate, remember the terminator, call, and free on every path, including the one where the call throws. For a send that means up to three allocations. A missing finally block leaks, and a different encoding choice in one caller gives text that the other end reads differently. The compiler cannot help either, because any IntPtr is accepted.

I want the memory handling to live next to the signatures that demand it. Each of the four delegates gets an extension method, InvokeWithText, that accepts strings where the delegate wants pointers, makes the copies, invokes the delegate and releases the copies. The int result is returned as it comes. The delegate types themselves stay as they are, so anything that binds them to a native function or passes its own pointers continues to compile and behave as before.

The tempting alternative is to turn the IntPtr parameters into string, as contentType already is. That would break every caller that passes a pointer. It would also hand the encoding to default string marshalling, which for these attributes is the ANSI form: on a Windows machine with a Western code page, an emoji in a chat message would be lost. A second set of delegate types with byte arrays would avoid that, but would leave encoding and terminator to the caller and double the number of signatures that have to match the native side.

For the encoding I choose UTF-8 with a terminating zero. These lines do not state what the native client expects, so this is an inference: a C-style interface that takes chat text through a bare pointer, with no length beside it, probably reads zero-terminated UTF-8. It should be checked against the native client's documentation before callers move over. If it turns out to be wrong, there is a single constructor to correct.

The lifetime rule is the other point that deserves care. The conversation send summary asks only that memory stay valid for the call, so freeing once the delegate returns satisfies it, even though the reply arrives later through a callback. The room send and both downloads probably follow the same rule, since their shape is the same, but that also needs confirming. What the new methods do not take over is the lifetime of the callbacks: the caller still has to keep callback and the progress delegate referenced until native code is finished with them, exactly as with a direct invocation.

Two inputs show the difference. Suppose the content is "hé", with no file and no token. Today a string in the content position does not compile, so the caller has to produce a pointer; using the ANSI helper on a Western Windows code page gives the bytes 68 E9 00, and using a UTF-8 routine gives 68 C3 A9 00. Both are accepted silently. Through InvokeWithText the content is always the four bytes 68 C3 A9 00, and the null file path and null token both arrive as IntPtr.Zero.

For a download, take the destination "a.png". At present the caller allocates six bytes for the five characters and the zero, passes the address, and frees it afterwards. With the new method the caller passes "a.png", NativeText allocates the same six bytes, and they are released as soon as the delegate has returned or thrown.

A null string has to remain distinguishable from a string of no characters, because a message without an attachment is an ordinary case. NativeText leaves its pointer at IntPtr.Zero for null and allocates a single zero byte for the other case. Freeing needs no branch, since Marshal.FreeHGlobal does nothing when handed a zero pointer. A zero character in the middle of a string would end the text early for a reader that stops at the terminator; that is inherent in a pointer without a length, and I do not try to reject it.

Partial failure is handled by nesting the using statements. If the second or third allocation fails, the earlier ones are still released, and the native function is never reached. I keep NativeText private and nested inside the static class, so nothing outside can hold one beyond the call or dispose of it twice. Its pointer is a readonly field, which is enough given that each instance lives for one using statement.

The static class is partial so that each method can sit directly after the delegate it serves, where a changed parameter order would be noticed. The four methods share one name without ambiguity because their first parameter is a different delegate type each time, even for the two downloads, whose remaining parameter types are identical. I choose a name other than Invoke so that a reader sees at the call site that text is being copied. The only new import is System.Text for the encoder, and the conversation send summary gains a pointer to the string form.

A test needs no native library, because a managed lambda can stand in for the delegate. It should copy the bytes out of the pointers while inside the lambda and check the exact UTF-8 sequence with its terminator, check that null becomes IntPtr.Zero, and check that ids, contentType, callbacks, context and the returned int pass through untouched. For the sends it should use three different strings, so that a swapped content, path or token is caught. The room and conversation variants each need their own case, since nothing but the argument order ties them together.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RenveDex.Chat
 {
@@ -107,7 +108,7 @@
     /// <summary>
     /// Content, file path and request token travel as raw pointers, so the caller fills native
     /// memory for them and keeps it valid for the call. Both callbacks receive the same context
-    /// pointer.
+    /// pointer. InvokeWithText takes the three texts as managed strings instead.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int ChatClientSendConversationMessage(IntPtr peer,
@@ -119,6 +120,48 @@
         conversation_message_callback_t callback,
         attachment_progress_callback_t uploadProgressCallback,
         IntPtr context);
+
+    public static partial class ChatClientTextCalls
+    {
+        /// <summary>
+        /// Sends content, file path and request token as UTF-8 copies that are freed when the call
+        /// returns. A null string is passed as a null pointer.
+        /// </summary>
+        public static int InvokeWithText(this ChatClientSendConversationMessage send, IntPtr peer,
+            string conversation_id, string content, string filePath, string contentType, string request_token,
+            conversation_message_callback_t callback, attachment_progress_callback_t uploadProgressCallback,
+            IntPtr context)
+        {
+            using (var contentText = new NativeText(content))
+            using (var pathText = new NativeText(filePath))
+            using (var tokenText = new NativeText(request_token))
+            {
+                return send(peer, conversation_id, contentText.Pointer, pathText.Pointer, contentType,
+                    tokenText.Pointer, callback, uploadProgressCallback, context);
+            }
+        }
+
+        /// <summary>Null-terminated UTF-8 copy of a string in native memory.</summary>
+        private sealed class NativeText : IDisposable
+        {
+            public readonly IntPtr Pointer;
+
+            public NativeText(string text)
+            {
+                if (text != null)
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(text + '\0');
+                    Pointer = Marshal.AllocHGlobal(bytes.Length);
+                    Marshal.Copy(bytes, 0, Pointer, bytes.Length);
+                }
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(Pointer);
+            }
+        }
+    }
 
     /// <summary>
     /// The text fields are raw pointers while the two ratings are uint, so each text value needs
@@ -150,6 +193,21 @@
         attachment_progress_callback_t download_progress_callback,
         IntPtr context);
 
+    public static partial class ChatClientTextCalls
+    {
+        /// <summary>Takes the destination path as a string, copied as for a message send.</summary>
+        public static int InvokeWithText(this ChatClientDownloadConversationAttachment download, IntPtr handle,
+            string conversation_id, string message_id, string file_path, messaging_callback_t callback,
+            attachment_progress_callback_t download_progress_callback, IntPtr context)
+        {
+            using (var pathText = new NativeText(file_path))
+            {
+                return download(handle, conversation_id, message_id, pathText.Pointer, callback,
+                    download_progress_callback, context);
+            }
+        }
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int ChatClientDownloadRoomAttachment(IntPtr handle,
         string room_id,
@@ -158,6 +216,21 @@
         messaging_callback_t callback,
         attachment_progress_callback_t download_progress_callback,
         IntPtr context);
+
+    public static partial class ChatClientTextCalls
+    {
+        /// <summary>Takes the destination path as a string, copied as for a message send.</summary>
+        public static int InvokeWithText(this ChatClientDownloadRoomAttachment download, IntPtr handle,
+            string room_id, string message_id, string file_path, messaging_callback_t callback,
+            attachment_progress_callback_t download_progress_callback, IntPtr context)
+        {
+            using (var pathText = new NativeText(file_path))
+            {
+                return download(handle, room_id, message_id, pathText.Pointer, callback,
+                    download_progress_callback, context);
+            }
+        }
+    }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int ChatClientGetRoomAsync(IntPtr peer, string room_id,
@@ -258,6 +331,24 @@
         attachment_progress_callback_t uploadProgressCallback,
         IntPtr context);
 
+    public static partial class ChatClientTextCalls
+    {
+        /// <summary>Room counterpart of the conversation send, with the same text handling.</summary>
+        public static int InvokeWithText(this ChatClientSendRoomMessageAsync send, IntPtr peer,
+            string room_id, string content, string filePath, string contentType, string request_token,
+            room_message_callback_t callback, attachment_progress_callback_t uploadProgressCallback,
+            IntPtr context)
+        {
+            using (var contentText = new NativeText(content))
+            using (var pathText = new NativeText(filePath))
+            using (var tokenText = new NativeText(request_token))
+            {
+                return send(peer, room_id, contentText.Pointer, pathText.Pointer, contentType,
+                    tokenText.Pointer, callback, uploadProgressCallback, context);
+            }
+        }
+    }
+
     /// <summary>
     /// Takes a room visibility and a uint room limit, and reports through a single callback.
     /// </summary>
